GameStats.Reset fails with a bare NullReferenceException when there is no UserManager instance or no current user id model. By then it has already cleared a dozen stats, so the stats are left half reset: some fields hold the new level's values and some the old level's. It also accepts a maxHealth below 1 without complaint, which breaks the health-based achievement conditions.

Reset should check what it depends on before it changes anything. If something is missing or invalid, it should fail with a clear message and leave every stat untouched.

Reset clears the per-user stats on level entry, one field at a time. Partway through, it reads MonoBehaviourSingleton<UserManager>.instance.currentUserIdModel.value to fill primaryUser. A few lines later it sets health from Settings.game.maxHealth. Nothing checks either dependency first. If the UserManager singleton has not been created, or it has no current user id model yet, the read throws a NullReferenceException. That message does not say which object was missing or why Reset needs it. By that point levelComplete, levelWon, towerHeight, brickCount, time, timesMagicUsed, roofUpsideDown, moonDropped, finished, bricksDropped, numberOfRotates and waveNumber are already cleared. numPlayers, gameQuit, isHost, medalCount, health and the session and elo fields still hold the previous level's values. Achievement conditions compare against these same fields, so a half-reset object is worse than one that was never touched.

The fix is to validate the dependencies at the top of Reset, before the first assignment. Putting the null checks next to the lines that use them would give better messages, but it would still leave the stats half cleared. I fetch the UserManager instance into a local once and check both it and its currentUserIdModel. The primaryUser line then reads through that local, so the value that was checked is the value that gets used. The comment above that line says Reset "requires a UserManager instance". I reword it to say the instance was checked at the top. The health comment gets the same treatment.

For health, the existing comment says health starts at maxHealth and that the full-health achievements require that value. close_call also compares health against 1. A maxHealth of 0 or less means the player starts the level already at or past zero, so those conditions are meaningless. I reject it with a message that includes the offending value. Reading Settings.game.maxHealth in the check also means a missing Settings.game fails before any field changes. That failure is still a plain NullReferenceException, because I do not know enough about the shape of Settings.game to add a null comparison that is sure to compile. I use System.InvalidOperationException, fully qualified, because the file imports only VelraNix and UnityEngine. I would rather not add a using just for this.

Two cases show the difference. With no UserManager instance, the current code clears the first twelve fields and then throws a NullReferenceException. The new code throws an InvalidOperationException naming the missing UserManager, and levelComplete, waveNumber and the rest keep whatever they held. With maxHealth 0, the current code sets health.value to 0 silently. The new code throws, saying maxHealth is 0 and must be 1 or more. With a valid UserManager and a positive maxHealth, every field ends up exactly as before.

A test should pin three things. Reset with no UserManager instance throws InvalidOperationException and leaves, say, waveNumber and health at their pre-call values. Reset with maxHealth 0 throws and changes nothing. Reset in the normal case still sets primaryUser to the current user id and health to maxHealth.

@@ -74,6 +74,21 @@
 		{
 				// Reset leaves levelId, worldId, levelType, bricksPlaced, highestWaveNumber and
 				// spellsUsed unchanged. spellsUsed therefore keeps spells from earlier levels.
+				// Check the dependencies before touching any field, so a failed Reset does not leave
+				// the stats half cleared with values from the previous level.
+				UserManager userManager = MonoBehaviourSingleton<UserManager>.instance;
+				if (userManager == null)
+				{
+						throw new System.InvalidOperationException ("GameStats.Reset needs a UserManager instance to set primaryUser; no stats were reset.");
+				}
+				if (userManager.currentUserIdModel == null)
+				{
+						throw new System.InvalidOperationException ("GameStats.Reset needs UserManager.currentUserIdModel to set primaryUser; no stats were reset.");
+				}
+				if (Settings.game.maxHealth < 1)
+				{
+						throw new System.InvalidOperationException ("GameStats.Reset: Settings.game.maxHealth is " + Settings.game.maxHealth + " but health must start at 1 or more; no stats were reset.");
+				}
 				levelComplete.value = false;
 				levelWon.value = false;
 				towerHeight.value = 0f;
@@ -86,15 +101,15 @@
 				bricksDropped.value = 0;
 				numberOfRotates.value = 0;
 				waveNumber.value = 0; 
-				// Requires a UserManager instance. This id is what the primaryUser conditions
-				// compare against.
-				primaryUser.value = MonoBehaviourSingleton<UserManager>.instance.currentUserIdModel.value;
+				// userManager and its currentUserIdModel were checked at the top of Reset. This id
+				// is what the primaryUser conditions compare against.
+				primaryUser.value = userManager.currentUserIdModel.value;
 				numPlayers.value = 0;
 				gameQuit.value = false;
 				isHost.value = false;
 				medalCount.value = 0;
 				// Health starts at maxHealth, which is the value the full-health achievements
-				// require.
+				// require. maxHealth was checked to be at least 1 at the top of Reset.
 				health.value = Settings.game.maxHealth;
 				maxIvyBricksConnected.value = 0;
 				bubblesStabilized.value = 0;
